Supporting a new fixed pack or chest in the resource pack item means changing several unconnected spots: one for recognising its type string and sort position, and others for its icon, title and description. If one of them is missed, nothing fails. The pack just shows the generic resources pack texts or sprite. Everything that defines a fixed pack should be stated together, once, so that adding or checking one is a single step. Every existing type string must keep its current kind, sort order, icon, title and description, and equipment and supplies chests must behave as they do today.

The knowledge about one fixed pack is spread over four members at present. The constructor compares the type string with nine exact names in an if/else chain and sets `m_chestType` and `OrderIndex` in each branch. After that, `GetIconSpriteName`, `GetTitle` and `GetDescription` each switch on `m_chestType` and return a value for that kind. Nothing ties the four places together, so they agree only because someone kept them in step by hand.

The failure this invites is a silent one. If a new kind gets a branch in the constructor but no case in `GetTitle`, the switch simply takes its default. The comment above `GetIconSpriteName` already describes that route as normal for `ResourcesChest` and the three resource packs, so a forgotten case looks exactly like an intended one. No reader can tell the two apart, and the compiler does not complain.

The sort index has the same weakness. Each of the nine branches writes a literal, and the comment above the chain states the rule behind those literals: `OrderIndex` equals the enum value minus one. A rule that holds in every branch should be computed, because a copied branch with a stale literal would give two packs the same position.

I therefore want one record per fixed pack, holding the type string, the kind, the sprite name, the title and the description key. The constructor finds the record once and keeps it in a field, and the three overrides read from it. I call the record `PackInfo`, the table `packInfos` and the field `packInfo`. All three are private, so the public surface of the class does not grow.

One alternative is to keep the switches and only add the missing explicit cases for `ResourcesChest`. That would make the defaults clearer, but a new pack would still need four separate changes. Another is to derive the keys from the type string, as the title of the hero chests does. That does not work here, because the names do not line up: `resourcesPack1` goes with `ResourcePack1Description`, and `holidayPack` uses the sprite `resource_pack_special`.

Titles need some care. The present code reads them through named members such as `ScriptLocalization.HolidayPackTitle`, not through `Get` with a key. I do not want to assume that the key behind such a member is spelled like the member, so I keep using the members themselves. The table must not store their values, though, because a static array is filled once and the title would then stay in whatever language was active at that moment. Each entry holds a `System.Func<string>` instead, and `GetTitle` calls it every time.

Descriptions are simpler. Every fixed pack case calls `Get` with a key, `true` and 50, so only the key differs and a plain string in the table is enough. The Easter chest key is spelled `EasterChestkDescription`. It looks like a typing slip, but the localisation data probably contains it in that form, so I copy it unchanged. Correcting it here alone could leave the chest without a description.

`resourcesPack` is the one entry that cannot be copied from an explicit case, since `ResourcesChest` has none in the three switches. It has to repeat what their defaults return: the sprite `resource_pack_l`, the title `ResourcesPackItem` and the key `ResourcesPackItemDetails`. The three numbered resource packs take the same sprite, because they also have no icon case. The defaults themselves must remain, as an item whose type is missing or unknown keeps the kind `None` and still depends on them.

Equipment and supplies chests stay out of the table. They are recognised by a substring and not by an exact name, and their texts depend on the raw string, so one record per kind could not describe them. Their `else if` branches follow the lookup exactly as they followed the chain, and `packInfo` is null for them. The overrides then go past the new check into the switch, where the `HeroEquipment` case is then the first one.

Take `speedUpPack2`. Today seven comparisons fail and the eighth sets `SpeedUpPack2` with `OrderIndex` 7. The icon is then `speedup_l`, the title comes from `SpeedUpPack2Title` and the description from the key `SpeedUpPack2Description`. With the table, the lookup returns the entry of that name, its kind is `SpeedUpPack2`, and the enum value 8 minus one gives 7 again. The three overrides return the same sprite, title and description from that entry.

Take `equipmentChestSmall` as the opposite case. Today all nine comparisons fail, and `Contains("equipment")` selects `HeroEquipment` with `OrderIndex` 9. With the table, the lookup returns null, so the same `Contains` test runs next and gives the same kind and index. A string such as `springChest` matches neither the table nor a substring, so it keeps the kind `None` and the default texts, as it does now.

For the lookup I prefer an array with `System.Array.Find` over a `Dictionary`. Nine entries need no hashing, and the order of the array reads as the order of the packs. There is also a small difference for a null type string. A dictionary would throw an `ArgumentNullException`, whereas the `Find` comparison is merely false for null, and the following `Contains` call raises the same `NullReferenceException` that `Equals` raises today. The comparison itself is ordinal and case-sensitive in both versions.

Callers should notice nothing. `ItemsHandler` creates the object with `new ItemResourcePack(itemObject)`, and the game manager and the alliance store item only test `item is ItemResourcePack`, so the constructor signature and the class stay as they are. One detail still has to be checked: `OrderIndex` now receives a computed `int` instead of a literal, which requires the inherited member to accept an `int`. That is probably so. The comments that mention the chain, the default sprite and the switches also have to be reworded, since they would otherwise describe the old arrangement.

A test should build one item for each of the nine type strings and pin down the kind, `OrderIndex`, sprite, title and description against today's values, with `resourcesPack` included because its values come from the defaults. It should also cover `equipmentChestSmall`, one supplies string, an unknown string and a node without `type`, to show that all of these still bypass the table. A last useful check reads a title, switches the language and reads it again, since a title stored as a plain string would fail there.

@@ -1,8 +1,9 @@
 /*
  * Builds a chest or pack item from a JSON node by collecting its contained items with their
  * amounts and mapping its "type" string to a chest kind and a sort index. Equipment and supplies
- * chests also store a count. The icon, title and description overrides switch on that kind, and
- * for those two chest kinds they also use the raw type string. The three UI setup methods attach
+ * chests also store a count. The icon, title and description of every fixed pack come from the
+ * packInfos table, and for those two chest kinds they depend on the raw type string. The three UI
+ * setup methods attach
  * button handlers, and two of them call AddRows to list the contained items. After an equipment or
  * supplies chest is used, AfterUseItem passes an array from the server response to the game
  * manager.
@@ -32,6 +33,35 @@
 	/// Filled only by the constructor from "gameItems". AddRows creates one UI row per entry.
 	/// </summary>
 	public List<Item> m_Items;
+
+	/// <summary>
+	/// Everything that defines a pack recognised by its exact type string.
+	/// </summary>
+	private class PackInfo
+	{
+		public string TypeName;
+		public Type Kind;
+		public string Icon;
+		// A delegate, so that the title is read in the language active at the time of the call.
+		public System.Func<string> Title;
+		public string DescriptionKey;
+	}
+
+	private static readonly PackInfo[] packInfos = new PackInfo[]
+	{
+		new PackInfo { TypeName = "resourcesPack", Kind = Type.ResourcesChest, Icon = "resource_pack_l", Title = () => I2.Loc.ScriptLocalization.ResourcesPackItem, DescriptionKey = "ResourcesPackItemDetails" },
+		new PackInfo { TypeName = "holidayPack", Kind = Type.HolidayChest, Icon = "resource_pack_special", Title = () => I2.Loc.ScriptLocalization.HolidayPackTitle, DescriptionKey = "HolidayPackDescription" },
+		new PackInfo { TypeName = "easterChest", Kind = Type.EasterChest, Icon = "chest_easter", Title = () => I2.Loc.ScriptLocalization.EasterChestTitle, DescriptionKey = "EasterChestkDescription" },
+		new PackInfo { TypeName = "resourcesPack1", Kind = Type.ResourcesPack1, Icon = "resource_pack_l", Title = () => I2.Loc.ScriptLocalization.ResourcePack1Title, DescriptionKey = "ResourcePack1Description" },
+		new PackInfo { TypeName = "resourcesPack2", Kind = Type.ResourcesPack2, Icon = "resource_pack_l", Title = () => I2.Loc.ScriptLocalization.ResourcePack2Title, DescriptionKey = "ResourcePack2Description" },
+		new PackInfo { TypeName = "resourcesPack3", Kind = Type.ResourcesPack3, Icon = "resource_pack_l", Title = () => I2.Loc.ScriptLocalization.ResourcePack3Title, DescriptionKey = "ResourcePack3Description" },
+		new PackInfo { TypeName = "speedUpPack1", Kind = Type.SpeedUpPack1, Icon = "speedup_l", Title = () => I2.Loc.ScriptLocalization.SpeedUpPack1Title, DescriptionKey = "SpeedUpPack1Description" },
+		new PackInfo { TypeName = "speedUpPack2", Kind = Type.SpeedUpPack2, Icon = "speedup_l", Title = () => I2.Loc.ScriptLocalization.SpeedUpPack2Title, DescriptionKey = "SpeedUpPack2Description" },
+		new PackInfo { TypeName = "speedUpPack3", Kind = Type.SpeedUpPack3, Icon = "speedup_l", Title = () => I2.Loc.ScriptLocalization.SpeedUpPack3Title, DescriptionKey = "SpeedUpPack3Description" }
+	};
+
+	// Null for equipment and supplies chests and for a missing or unknown type.
+	private PackInfo packInfo;
 
 	/// <summary>
 	/// Stays None when "type" is missing or matches no branch, and None falls through to the
@@ -110,54 +140,15 @@
 			return;
 		}
 		chestType = ConvertJson.ToString(value);
-		// Exact names are tested first and substring tests last. For "equipmentChestSmall" every
-		// Equals fails and Contains("equipment") gives HeroEquipment with OrderIndex 9. A string
+		// Exact names are looked up first and substring tests come last. For "equipmentChestSmall"
+		// Find returns null and Contains("equipment") gives HeroEquipment with OrderIndex 9. A string
 		// containing both "equipment" and "supplies" becomes HeroEquipment because that test comes
 		// first. In each branch OrderIndex equals the enum value minus one.
-		if (chestType.Equals("resourcesPack"))
-		{
-			m_chestType = Type.ResourcesChest;
-			OrderIndex = 0;
-		}
-		else if (chestType.Equals("holidayPack"))
-		{
-			m_chestType = Type.HolidayChest;
-			OrderIndex = 1;
-		}
-		else if (chestType.Equals("easterChest"))
-		{
-			m_chestType = Type.EasterChest;
-			OrderIndex = 2;
-		}
-		else if (chestType.Equals("resourcesPack1"))
-		{
-			m_chestType = Type.ResourcesPack1;
-			OrderIndex = 3;
-		}
-		else if (chestType.Equals("resourcesPack2"))
-		{
-			m_chestType = Type.ResourcesPack2;
-			OrderIndex = 4;
-		}
-		else if (chestType.Equals("resourcesPack3"))
-		{
-			m_chestType = Type.ResourcesPack3;
-			OrderIndex = 5;
-		}
-		else if (chestType.Equals("speedUpPack1"))
-		{
-			m_chestType = Type.SpeedUpPack1;
-			OrderIndex = 6;
-		}
-		else if (chestType.Equals("speedUpPack2"))
-		{
-			m_chestType = Type.SpeedUpPack2;
-			OrderIndex = 7;
-		}
-		else if (chestType.Equals("speedUpPack3"))
-		{
-			m_chestType = Type.SpeedUpPack3;
-			OrderIndex = 8;
+		packInfo = System.Array.Find(packInfos, info => info.TypeName == chestType);
+		if (packInfo != null)
+		{
+			m_chestType = packInfo.Kind;
+			OrderIndex = (int)packInfo.Kind - 1;
 		}
 		else if (chestType.Contains("equipment"))
 		{
@@ -174,20 +165,16 @@
 	}
 
 	/// <summary>
-	/// ResourcesChest, ResourcesPack1 to ResourcesPack3 and None all take the default sprite.
+	/// Fixed packs take the sprite from their table entry, and None takes the default sprite.
 	/// </summary>
 	public override string GetIconSpriteName()
 	{
+		if (packInfo != null)
+		{
+			return packInfo.Icon;
+		}
 		switch (m_chestType)
 		{
-		case Type.HolidayChest:
-			return "resource_pack_special";
-		case Type.EasterChest:
-			return "chest_easter";
-		case Type.SpeedUpPack1:
-		case Type.SpeedUpPack2:
-		case Type.SpeedUpPack3:
-			return "speedup_l";
 		case Type.HeroEquipment:
 			// Any other equipment string, such as "equipmentChestLarge", gets "equipmentChest3".
 			if (chestType == "equipmentChestSmall")
@@ -225,24 +212,12 @@
 
 	public override string GetTitle()
 	{
+		if (packInfo != null)
+		{
+			return packInfo.Title();
+		}
 		switch (m_chestType)
 		{
-		case Type.HolidayChest:
-			return I2.Loc.ScriptLocalization.HolidayPackTitle;
-		case Type.EasterChest:
-			return I2.Loc.ScriptLocalization.EasterChestTitle;
-		case Type.SpeedUpPack1:
-			return I2.Loc.ScriptLocalization.SpeedUpPack1Title;
-		case Type.SpeedUpPack2:
-			return I2.Loc.ScriptLocalization.SpeedUpPack2Title;
-		case Type.SpeedUpPack3:
-			return I2.Loc.ScriptLocalization.SpeedUpPack3Title;
-		case Type.ResourcesPack1:
-			return I2.Loc.ScriptLocalization.ResourcePack1Title;
-		case Type.ResourcesPack2:
-			return I2.Loc.ScriptLocalization.ResourcePack2Title;
-		case Type.ResourcesPack3:
-			return I2.Loc.ScriptLocalization.ResourcePack3Title;
 		case Type.HeroEquipment:
 			// The lookup key is built from the raw string, so "suppliesChestSmall" looks up
 			// "suppliesChestSmallTitle".
@@ -256,24 +231,12 @@
 
 	public override string GetDescription()
 	{
+		if (packInfo != null)
+		{
+			return I2.Loc.ScriptLocalization.Get(packInfo.DescriptionKey, true, 50);
+		}
 		switch (m_chestType)
 		{
-		case Type.HolidayChest:
-			return I2.Loc.ScriptLocalization.Get("HolidayPackDescription", true, 50);
-		case Type.EasterChest:
-			return I2.Loc.ScriptLocalization.Get("EasterChestkDescription", true, 50);
-		case Type.SpeedUpPack1:
-			return I2.Loc.ScriptLocalization.Get("SpeedUpPack1Description", true, 50);
-		case Type.SpeedUpPack2:
-			return I2.Loc.ScriptLocalization.Get("SpeedUpPack2Description", true, 50);
-		case Type.SpeedUpPack3:
-			return I2.Loc.ScriptLocalization.Get("SpeedUpPack3Description", true, 50);
-		case Type.ResourcesPack1:
-			return I2.Loc.ScriptLocalization.Get("ResourcePack1Description", true, 50);
-		case Type.ResourcesPack2:
-			return I2.Loc.ScriptLocalization.Get("ResourcePack2Description", true, 50);
-		case Type.ResourcesPack3:
-			return I2.Loc.ScriptLocalization.Get("ResourcePack3Description", true, 50);
 		case Type.HeroEquipment:
 			// The construction chest uses a fixed key, so its text has no amount substituted.
 			if (chestType == "equipmentChestConstruction")
